Timed changes to the health and shield strips only progress while the bar is active. If a bar is hidden partway through, the change freezes and the health strip keeps reporting that it is animating until the bar comes back, so anything waiting for it can wait forever. A timed change should take its configured duration of game time whether or not the bar is active, and a returning bar should immediately show where the change has got to. Also, when the configured duration is zero, the strip must be redrawn at the new value; today it keeps the old picture.

A timed change here is driven entirely by frames. Start records a target and works out m_speed from the distance and the configured time, and from then on only Step moves Value, by m_speed times the frame's delta. Step is called from Update and ends the animation when Value reaches Target. So the progress of a change is really the sum of the frame deltas from the Update calls this component has received since the change began, rather than a measure of how much time has gone by.

That ties the logic to the object being active. Visibility is the game object's activeSelf, and Unity does not call Update on an inactive object. If the bar is hidden mid-change, Value stays where it was and IsAnimating stays true, since only Step, a new Start or an explicit Set can clear it. IsHealthAnimating passes that flag straight out, so it claims an animation is running when nothing is moving at all.

The health bar wrapper around this component exposes both the visible state and the animating state to the rest of the battle code, and it can show and hide the bar at any time. Code further out probably waits on the animating state to pace turns. A wait like that on a hidden bar never ends unless something else happens to show the bar again, which is a bad thing for a purely cosmetic strip to control.

Take health going from 1 to 0.4 with a duration of half a second. The present speed is 1.2 per second. If the object is deactivated after 0.2 seconds, Value is about 0.76, and it is still 0.76 with IsAnimating true ten seconds later. When the bar returns, the remaining 0.3 seconds of movement play out then, long after the damage that caused them.

There is a second gap in the same path. When the time is zero or less, Start calls Set and returns with IsAnimating false. SetHealthCutoffTimed does nothing after Start, and Update only calls Apply for a strip that is animating. The new value is therefore stored but never reaches the material. With a zero duration, going from 1 to 0.4 leaves Value at 0.4 while the strip is still drawn at 1. The shield setter has the same shape and the same result.

The simplest repair for the first problem would be to finish the change at the moment the bar is hidden. I don't like that, because it makes a wait on the animation shorter whenever the bar happens to be out of view, and a bar hidden for a moment and shown again would jump to its final value. It would also miss the case where a parent object is deactivated, since that stops Update without going through any hide call on the bar itself.

Deriving the value from the clock solves it at the root. The strip keeps where the change began, when it began and how long it takes, and Value becomes a linear interpolation over the elapsed Time.time. Nothing has to be stepped, so nothing can be left unstepped. In the same example, the hidden bar reads 0.64 after 0.3 seconds, and from half a second onwards it reads 0.4 with IsAnimating false, all without a single Update call having to arrive.

Time.time is the right clock because it is the running sum of the scaled deltas that Step receives now. Slowing or pausing the game through the time scale keeps slowing or pausing the bar. The speed is also unchanged: interpolating over the duration covers the same distance at the same steady rate as the distance divided by time does today. Unscaled time would alter how bars behave in a paused battle, and nothing here calls for that.

Once the clock decides when an animation ends, being finished and being drawn come apart. A frame can begin with the duration already over, and if Update went on testing IsAnimating it would skip the last write and leave the strip slightly short of its target. So the strip needs a separate state, IsPending, which holds from a change until its final value has been taken for drawing. Update tests that instead, and Apply clears it by way of TakeValue once the animation is over.

A returning bar also has to be right straight away. Waiting for its next Update could let one frame render with the cutoff from before it was hidden. Drawing from OnEnable avoids that, and it covers both a direct reactivation and one that comes through a parent. On a freshly instantiated bar nothing is pending yet, so OnEnable writes nothing and the prefab's own material values stand until someone sets a cutoff, just as Update leaves an untouched strip alone today.

For the zero duration, the timed setters call Apply right after Start. When Start settles at once, that writes the final value; when it begins a movement, it writes the value the strip has at that instant, which is harmless. I prefer this to leaving it pending for the next Update, since a change without a duration should take effect within the call, and it is then correct on an inactive bar as well. Apply keeps its null check on the renderer.

Retargeting in mid-flight needs care with order. Start must read the current Value before it overwrites Target, m_from or the start time, because Value is now computed from all of them. Going from 1 to 0.4 and redirecting to 0.8 after 0.25 of the half second begins from 0.7 and takes another full half second, which is what the present code does too. A target equal to the current value still settles at once, and Clamp01 still bounds every target.

Two small timing points remain. Today a change that starts before this component's Update gets that frame's delta immediately, while the clock version measures from the starting frame, so it can finish about one frame later; I accept that as closer to the configured duration. Also, inside FixedUpdate Time.time returns the fixed time, which can lie slightly behind a start recorded in Update. The positive duration test keeps a settled strip settled in that case, and Lerp clamps a negative fraction.

A play mode test should start a change on an active bar, deactivate it, wait past the duration, and check that IsHealthAnimating is false and that the material's cutoff equals the target on reactivation. A variant that reactivates halfway should find an intermediate cutoff and a change still running. A zero duration should write the cutoff before the setter returns, for both strips. I would also pin down an uninterrupted change ending exactly on its target, because that guards the final draw that IsPending exists for.

@@ -4,7 +4,9 @@
 /// Health bar drawn on the ground under a unit's cell: a health strip in the side's colour and a
 /// shield strip over it. Each strip is a renderer whose material cuts the filled part off at a
 /// fraction (0 empty, 1 full) and draws the given number of sections. Timed changes move the
-/// cutoff towards the new value over BattleSettings.HealthBar.TimeToChange seconds.
+/// cutoff towards the new value over BattleSettings.HealthBar.TimeToChange seconds of game time,
+/// whether or not the bar is active meanwhile. A bar that becomes active again shows at once where
+/// its changes have got to.
 /// </summary>
 public class CellHP : MonoBehaviour
 {
@@ -32,6 +34,10 @@
         get { return gameObject.activeSelf; }
     }
 
+    /// <summary>
+    /// True while a timed health change is under way. It goes by the game clock, so it also ends on
+    /// time for a hidden bar.
+    /// </summary>
     public bool IsHealthAnimating
     {
         get { return m_healthStrip.IsAnimating; }
@@ -79,6 +85,7 @@
     public void SetHealthCutoffTimed(float value)
     {
         m_healthStrip.Start(value, BattleSettings.HealthBar.TimeToChange);
+        Apply(m_health, m_healthStrip);
     }
 
     public void SetShieldCutoff(float value)
@@ -90,6 +97,7 @@
     public void SetShieldCutoffTimed(float value)
     {
         m_shieldStrip.Start(value, BattleSettings.HealthBar.TimeToChange);
+        Apply(m_shield, m_shieldStrip);
     }
 
     /// <summary>
@@ -107,61 +115,96 @@
         Apply(m_shield, m_shieldStrip);
     }
 
+    /// <summary>
+    /// Update does not run on an inactive object, so catch up before the first frame is drawn.
+    /// </summary>
+    private void OnEnable()
+    {
+        ApplyPending();
+    }
+
     private void Update()
     {
-        if (m_healthStrip.IsAnimating)
-        {
-            m_healthStrip.Step(Time.deltaTime);
-            Apply(m_health, m_healthStrip);
-        }
-        if (m_shieldStrip.IsAnimating)
-        {
-            m_shieldStrip.Step(Time.deltaTime);
-            Apply(m_shield, m_shieldStrip);
-        }
+        ApplyPending();
+    }
+
+    private void ApplyPending()
+    {
+        if (m_healthStrip.IsPending) Apply(m_health, m_healthStrip);
+        if (m_shieldStrip.IsPending) Apply(m_shield, m_shieldStrip);
     }
 
     private static void Apply(Renderer renderer, Strip strip)
     {
-        if (renderer != null) renderer.material.SetFloat(CutoffProperty, strip.Value);
-    }
-
-    /// <summary>
-    /// One strip's fill: the shown value, and while animating the value it moves to at a steady
-    /// speed.
+        float value = strip.TakeValue();
+        if (renderer != null) renderer.material.SetFloat(CutoffProperty, value);
+    }
+
+    /// <summary>
+    /// One strip's fill. A timed change is kept as the value it began from, the moment it began and
+    /// its duration; the current value follows from the game clock at a steady speed, so it needs no
+    /// stepping.
     /// </summary>
     private class Strip
     {
-        public float Value { get; private set; }
+        private float m_from;
+        private float m_startTime;
+        private float m_duration;
+
         public float Target { get; private set; }
-        public bool IsAnimating { get; private set; }
-        private float m_speed;
+
+        /// <summary>
+        /// True from a change until its final value has been taken for drawing.
+        /// </summary>
+        public bool IsPending { get; private set; }
+
+        public bool IsAnimating
+        {
+            get { return m_duration > 0f && Elapsed < m_duration; }
+        }
+
+        public float Value
+        {
+            get { return IsAnimating ? Mathf.Lerp(m_from, Target, Elapsed / m_duration) : Target; }
+        }
+
+        private float Elapsed
+        {
+            get { return Time.time - m_startTime; }
+        }
 
         public void Set(float value)
         {
-            Value = Mathf.Clamp01(value);
-            Target = Value;
-            IsAnimating = false;
+            Target = Mathf.Clamp01(value);
+            m_duration = 0f;
+            IsPending = true;
         }
 
         public void Start(float value, float time)
         {
-            Target = Mathf.Clamp01(value);
-            if (time <= 0f || Target == Value)
+            // Value depends on the fields below, so read it before they change.
+            float current = Value;
+            float target = Mathf.Clamp01(value);
+            if (time <= 0f || target == current)
             {
-                Set(Target);
+                Set(target);
                 return;
             }
-            m_speed = Mathf.Abs(Target - Value) / time;
-            IsAnimating = true;
-        }
-
-        public void Step(float deltaTime)
-        {
-            float step = m_speed * deltaTime;
-            Value = Target > Value ? Mathf.Min(Value + step, Target) : Mathf.Max(Value - step, Target);
-            if (Value == Target)
-                IsAnimating = false;
+            m_from = current;
+            m_startTime = Time.time;
+            m_duration = time;
+            Target = target;
+            IsPending = true;
+        }
+
+        /// <summary>
+        /// Returns the value to draw now; once that is the final one, nothing is pending any more.
+        /// </summary>
+        public float TakeValue()
+        {
+            if (!IsAnimating)
+                IsPending = false;
+            return Value;
         }
     }
 }
